When writing an edited image fails partway, the output file stays open, which can make the next save attempt fail too. Saving over the source also leaves a half-written .tmp file beside it. A failed write should release its file and leave no temporary leftover.

Both branches open a FileStream, copy mstream into it and then call fs.Close(). That call is only reached when WriteTo succeeds. If WriteTo throws, for example because the disk is full, the handle stays open until the garbage collector finalises the stream. FileStream shares only reading by default, so opening the same path again for writing can fail with a sharing error even after space has been freed. The attachments view model opens this editor with a null destination, so the branch that writes tempPath is the one it depends on.

A using block around each stream fixes the handle, because it disposes the stream on success and on failure alike. It also keeps the order that the comment about savedLocation promises: the stream is closed before the assignment, and an error raised while flushing still skips it. Calling Close in a finally block would do the same with more lines.

The temporary file needs one more step. Take a source of /pics/a.jpg and a write that throws halfway. Today /pics/a.jpg.tmp remains, partial and still open, while a.jpg is intact. With the new lines the stream is closed, a.jpg.tmp is deleted, the exception is rethrown and a.jpg is still intact. I keep this cleanup tight around the write. Once File.Delete has removed the source, the temporary file is the only copy of the edited image, so a failing File.Move must never lead to its removal. The rethrow matters as well, since without it the code would go on to delete the source. The delete has to come after the using block, because an open file cannot be deleted on every platform.

For an explicit destination I only release the handle. FileMode.Create has already truncated whatever was there, so a failed write can still leave a partial file at that path, as it does now. A test should force a failing write without a destination, then check that the source bytes are unchanged, that no .tmp file exists and that a second save succeeds.

@@ -76,9 +76,10 @@
 					if (DestinationImagePath != null)
 					{
 						// savedLocation is set only after the write has completed.
-						FileStream fs = new FileStream(DestinationImagePath, FileMode.Create, FileAccess.ReadWrite);
-						mstream.WriteTo(fs);
-						fs.Close();
+						using(FileStream fs = new FileStream(DestinationImagePath, FileMode.Create, FileAccess.ReadWrite))
+						{
+							mstream.WriteTo(fs);
+						}
 						savedLocation = DestinationImagePath;
 					}
 					else
@@ -86,9 +87,19 @@
 						// Without a destination, the edited image is written to a temporary file
 						// which then replaces the source file.
 						string tempPath = SourceImagePath + ".tmp";
-						FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
-						mstream.WriteTo(fs);
-						fs.Close();
+						try
+						{
+							using(FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+							{
+								mstream.WriteTo(fs);
+							}
+						}
+						catch
+						{
+							// The source is still untouched here, so the partial copy can go.
+							File.Delete(tempPath);
+							throw;
+						}
 						// The source is deleted first because File.Move throws if the target path
 						// already exists.
 						File.Delete(SourceImagePath);
